Stopping a calibration transfer only clears the transfer flag and returns at once. The dialog has no way to stop a transfer and then learn whether the transmit and read-abort worker threads have actually ended. Code that closes the dialog or starts a new transfer right after a stop may therefore race with threads that are still winding down. I want a stop that can optionally wait a bounded time for both workers to finish and report whether they did. The existing immediate stop must keep working exactly as it does today.

Today the dialog has one way to stop a transfer, `m_CmdStop()`, and all it does is set `Plib.API.TransferActive = 0`. The dialog also holds two worker threads, `m_transmitThread` and `m_readAbortThread`, but nothing near the stop touches them. Stopping is purely a signal: the call returns before either thread has noticed the flag. Whoever calls it cannot tell whether the workers are still reading the port or writing into dialog state.

This matters most when the dialog is about to close or a new transfer is about to start. The main form creates the dialog in a `using` block, so disposal follows closely after the dialog ends. A worker that is still running at that point may touch disposed controls or the port. The missing piece is a stop that waits, within a bounded time, and tells the caller whether the wait succeeded.

`m_CmdStop()` is called from the dialog's own code, so its signature and behaviour must stay exactly as they are. Changing it to block would quietly make every existing stop slower, and some of those calls may run on the UI thread or on a worker. So the no-argument method stays a pure signal. I add an overload `m_CmdStop(int timeoutMs)` that first calls the existing method and then waits for both threads, returning `true` only when neither is still alive. I also add `m_CmdStopAndWait()`, which uses a default limit held in a new constant `StopWaitTimeoutMs` of 3000 ms, so most callers never choose a number. The overload is an addition and does not clash with the parameterless form.

The timeout is shared across both threads. I considered giving each thread its own full `Join(timeoutMs)`, but that doubles the worst case, and a caller who asks for 3000 ms would then wait up to 6000. A `Stopwatch` started once, with each join given only what remains, keeps the total bound honest. The waiting sits in a small static helper, `JoinWorker`, that takes the thread, the overall budget and the stopwatch. That needs `System.Diagnostics` for `Stopwatch` and `System` for `Math.Max`, so both imports go in.

Several edge cases need care. Either thread field may be null if that worker was never created, or it may hold a thread that was never started or has already ended. In all those cases `IsAlive` is false or the reference is null, and the helper counts the thread as finished without waiting. A negative timeout is clamped to zero by the `Math.Max(0, …)` on the remaining budget. A zero budget turns into `Join(0)`, which just reports whether the thread has ended. If the stop is invoked from one of the workers themselves, joining the current thread would simply burn the whole timeout, because a thread can never finish while it waits on itself. The helper returns `false` for that case straight away.

Take two examples. Suppose the transmit thread is alive and leaves its loop 500 ms after the flag clears, and the read-abort thread was never started. Under the present code a stop returns immediately and the caller knows nothing. Under the new lines, `m_CmdStopAndWait()` clears the flag, joins the transmit thread for about 500 ms, finds the read-abort thread not alive, and returns `true`. Now suppose the transmit thread ignores the flag. The first join uses the full 3000 ms and returns `false`. The second join gets a remaining budget of 0, only checks liveness, and the call returns `false` after roughly three seconds rather than six.

Nothing else in the file needs to change. The flag write still happens first and in the same way, and the fields and control declarations stay as they are. I mend the summary on the existing method so it says plainly that it does not wait. The new methods get summaries explaining the shared timeout and the meaning of the result. Whether the workers actually poll `TransferActive` often enough to finish within three seconds still has to be checked. If they block on a port read, the read-abort thread is probably what unblocks them, which is one more reason to wait on both.

A test should pin down several things. A dialog whose thread fields are null must return `true` from the waiting stop immediately. The flag must be cleared even when the timeout is zero. The total wait must not exceed the given budget when a worker refuses to end. Finally, calling the parameterless `m_CmdStop()` must still return at once without touching either thread.

I keep the return value a plain `bool` rather than throwing on timeout. A stop that fails to drain is something the caller may reasonably tolerate, for example by logging it or disabling a button, and an exception would push that decision onto every call site.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MITEZA_VDL_DATA_001;
 
@@ -15,11 +17,38 @@
 		private Thread m_transmitThread;
 
 		/// <summary>
-		/// Ends the running transfer.
+		/// Default time, in milliseconds, that a waiting stop allows the worker threads to finish.
+		/// </summary>
+		private const int StopWaitTimeoutMs = 3000;
+
+		/// <summary>
+		/// Ends the running transfer without waiting for the worker threads.
 		/// </summary>
 		private void m_CmdStop()
 		{
 			Plib.API.TransferActive = 0;
+		}
+
+		/// <summary>
+		/// Ends the running transfer and waits for the transmit and read-abort
+		/// threads to finish. The timeout is shared by both threads.
+		/// Returns true when no worker thread is still running.
+		/// </summary>
+		private bool m_CmdStop(int timeoutMs)
+		{
+			m_CmdStop();
+			Stopwatch watch = Stopwatch.StartNew();
+			bool transmitDone = JoinWorker(m_transmitThread, timeoutMs, watch);
+			bool readAbortDone = JoinWorker(m_readAbortThread, timeoutMs, watch);
+			return transmitDone && readAbortDone;
+		}
+
+		/// <summary>
+		/// Ends the running transfer and waits up to the default timeout for the worker threads.
+		/// </summary>
+		private bool m_CmdStopAndWait()
+		{
+			return m_CmdStop(StopWaitTimeoutMs);
 		}
 
 		private System.Windows.Forms.PictureBox PictureBox1;
@@ -73,5 +102,23 @@
 		private System.Windows.Forms.Panel mitezaPanelTP;
 		private System.Windows.Forms.Panel mitezaPanelTG;
 		private System.Windows.Forms.TabPage TabPage4;
+
+		/// <summary>
+		/// Waits for a worker thread within what is left of the shared timeout.
+		/// A thread that was never started or has already ended counts as finished.
+		/// </summary>
+		private static bool JoinWorker(Thread worker, int timeoutMs, Stopwatch watch)
+		{
+			if (worker == null || !worker.IsAlive)
+			{
+				return true;
+			}
+			if (worker == Thread.CurrentThread)
+			{
+				return false;
+			}
+			int remaining = Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds);
+			return worker.Join(remaining);
+		}
 	}
 }
